The four report parameter checks each carry their own copy of the same opening: confirm that the report is an ApplicationUsage report, and return the invalid report type error if it is not. They also find the property an error belongs to by a hand-typed name, and a misspelled or outdated name quietly yields an error attached to nothing. Please have the report type check stated once for all four, and have a wrong property name stop the build. The order values, messages, attached properties, continue behaviour and existing ways of calling the checks must stay as they are.

SDBParams, FarmParams, ApplicationParams and ReportSelectionParams each implement ICategoryDescriptor from scratch. Every Validate begins with the same steps: cast toValidate to ApplicationUsage, compare with null, and return a ValidationError with a null property and the "ErrorInvalidReportType" text. Only after that does each class reach the check it exists for. The rule about which report type is acceptable is therefore written four times, and changing it means finding all four copies.

The second weakness is quieter. Errors that belong to a parameter are built with TypeDescriptor.GetProperties(report) indexed by a string literal: "Farm" five times in the farm descriptor, "ApplicationSelection" three times in the application one, and "Span" and "TopN" once each in the last. That indexer returns null for a name it does not know. If somebody renames Farm on the report, the compiler catches report.Farm but not the literal, and the validation still returns an error, only now with no property attached. That looks exactly like the deliberate null used for a wrong report type, so nothing would point at the mistake.

Both problems have one cause: the descriptors have no common place for what they share. I want an abstract class, ReportCategoryDescriptor, that implements ICategoryDescriptor once. Its Validate does the cast and the type error, then hands a typed report to an abstract ValidateReport. Its Order returns an abstract CategoryOrder. Each of the four classes then supplies a number and its own check, and nothing else.

I consider a static helper that does the cast and gives back either a report or an error. It would remove some text, but every Validate would still have to call it and remember to return its error, so the repeated step survives in a shorter form. With a base class, a derived descriptor never receives a report of another type, so there is nothing to remember. That is the reason I prefer it here.

For the property names I use nameof on the report's own members. nameof(report.Farm) is the constant "Farm", nameof(report.TopN) is "TopN", and the same holds for ApplicationSelection and Span, so the lookups receive the same strings as today. What changes is that a rename either carries these along or fails to compile. The using static directive near the top of the source already requires the language version that brings nameof, so this asks nothing new of the build.

The base class gets three small protected helpers. PropertyOf looks up the descriptor of one property, PropertyError builds an error attached to it, and ReportError builds an error with no property. They take a finished message and not a resource name, because two messages go through string.Format with the schema version first. If a helper formatted every text, a message containing a brace could begin to fail or read differently, and I do not want to touch any text.

The farm descriptor needs the most care. Its database errors use the three-argument ValidationError constructor with true, while the farm-count error uses two arguments. The application descriptor instead sets CanContinue to true on the error it has built. The third argument probably means the same thing, but I do not need to rely on that: I leave both forms as they are and keep PropertyError for the two-argument case only. In the farm switch, each failing result now picks a message, and one return at the end attaches the Farm property and passes true.

That shape also keeps the passing path intact. The default case in the farm switch still returns null before the final return is reached, so an unlisted lookup result is still a pass. The compiler insists that message is assigned on every path that gets to the last line, so a new case that forgets to set it does not build. The order of work inside the farm check stays the same too: the selection count is tested first, and only a selection of exactly one goes on.

As one example, take a report that is not an ApplicationUsage and is passed to SDBParams. Under the present lines the cast gives null, and the method returns an error with a null property and the "ErrorInvalidReportType" text. Under the new lines the cast in ReportCategoryDescriptor gives null, and ReportError builds the same error before ValidateReport runs. A null argument takes the same route in both, since the cast of null is also null.

As a second example, take an ApplicationUsage report with a valid span and TopN of 0. Today report.TopN < 1 holds, and the error carries the descriptor found under "TopN" and the "ErrorInvalidTopN" text. Afterwards the same comparison holds and PropertyError looks up nameof(report.TopN), which is "TopN", so the descriptor and text match. With TopN of 1 the comparison is false, and the error is not produced in either form.

For callers, ApplicationUsage creates each of the four with new, casts it to ICategoryDescriptor and calls Validate, and it names ApplicationParams and ReportSelectionParams in typeof arguments. All of that keeps compiling, because the four classes remain public and concrete, and they still implement the interface through their base. Order remains reachable only through the interface, and the values 5, 10, 30 and 40 are unchanged. The description attributes stay on the concrete classes, where the wizard and editor names belong.

The one thing visible from outside is an additional public type. It must be public because a public class cannot derive from a less accessible one. If the hosting framework scans the assembly for ICategoryDescriptor implementations and instantiates each, an abstract one could surprise it. The typeof arguments suggest that categories are probably found by explicit reference, but this still has to be checked against the framework.

Some comments have to move with the code. The summary on the SDBParams check says that it returns the error for a wrong report type, which is no longer its own doing, so that clause goes to the base class. The remark in the farm switch that contrasts the database errors with the others moves down to the single return it now describes. The regions in the four classes are relabelled, since they hold overrides and no longer interface members, and the overview at the top mentions the shared base.

Tests should pin down what must not move. For each of the four descriptors, reached through ICategoryDescriptor, a foreign report type should give the invalid type error with a null property, and Order should give 5, 10, 30 and 40. For the parameter errors, a test should assert that the attached property is not null and has the expected name: Farm for zero or two selected farms, ApplicationSelection for an empty selection, Span for a span of half an hour, and TopN for 0. A mixed content and stream selection should still come back with CanContinue set to true.

@@ -5,7 +5,8 @@
  * serialization resolves back to that instance. The HTML format also draws a chart from the same
  * stream before the transform, so it must rewind the stream. Four category descriptors check
  * report parameters: summary database, one farm, application choice, and time span with TopN. The
- * farm check also sets the application selection's scope.
+ * farm check also sets the application selection's scope. All four derive from one base class,
+ * which turns away any other report type and builds the validation errors.
  */
 using System;
 using System.IO;
@@ -258,34 +259,103 @@
     }
     #endregion
 
+    #region ReportCategoryDescriptor class
+    /// <summary>
+    /// Common part of the four category descriptors below. It implements ICategoryDescriptor once,
+    /// so that a derived descriptor only states its place in the order and checks a report that is
+    /// already known to be an ApplicationUsage report.
+    /// </summary>
+    public abstract class ReportCategoryDescriptor : Interface.ICategoryDescriptor
+    {
+        #region ICategoryDescriptor Members
+
+        /// <summary>
+        /// Returns the place stated by the derived descriptor.
+        /// </summary>
+        int Interface.ICategoryDescriptor.Order
+        {
+            get { return CategoryOrder; }
+        }
+
+        /// <summary>
+        /// Returns an error with no property attached for a wrong report type; any other result
+        /// comes from the derived descriptor.
+        /// </summary>
+        Interface.ValidationError Interface.ICategoryDescriptor.Validate(Interface.IReportType toValidate)
+        {
+            ApplicationUsage report = toValidate as ApplicationUsage;
+            if (report == null)
+            {
+                return ReportError(Resources.GetString("ErrorInvalidReportType"));
+            }
+
+            return ValidateReport(report);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Place of this category among the others; lower values come first.
+        /// </summary>
+        protected abstract int CategoryOrder { get; }
+
+        /// <summary>
+        /// Checks the parameters of this category.
+        /// </summary>
+        /// <param name="report">report to be checked, never null</param>
+        ///
+        /// <returns>the first error found, or null when the parameters pass</returns>
+        protected abstract Interface.ValidationError ValidateReport(ApplicationUsage report);
+
+        /// <summary>
+        /// Builds an error that belongs to the report as a whole, with no property attached.
+        /// </summary>
+        protected static Interface.ValidationError ReportError(string message)
+        {
+            return new Interface.ValidationError(null, message);
+        }
+
+        /// <summary>
+        /// Builds an error attached to one property of the report.
+        /// </summary>
+        protected static Interface.ValidationError PropertyError(ApplicationUsage report, string propertyName, string message)
+        {
+            return new Interface.ValidationError(PropertyOf(report, propertyName), message);
+        }
+
+        /// <summary>
+        /// Looks up a property of the report. An unknown name gives null, so callers pass the name
+        /// with nameof and leave its spelling to the compiler.
+        /// </summary>
+        protected static PropertyDescriptor PropertyOf(ApplicationUsage report, string propertyName)
+        {
+            return TypeDescriptor.GetProperties(report)[propertyName];
+        }
+    }
+    #endregion
+
     #region SDBParams class
     [Interface.WizardDescription("DBCategory_WizardName", "DBCategory_WizardDescription", StepDescriptionID = "DBCategory_WizardStepDescription")]
     [Interface.EditorDescription("DBCategory_EditorName", "DBCategory_EditorDescription")]
-    public class SDBParams : Interface.ICategoryDescriptor
-    {
-        #region ICategoryDescriptor Members
+    public class SDBParams : ReportCategoryDescriptor
+    {
+        #region ReportCategoryDescriptor Members
 
         /// <summary>
         /// Returns 5, the lowest of the four category descriptors in this file (5, 10, 30, 40).
         /// </summary>
-        int Interface.ICategoryDescriptor.Order
+        protected override int CategoryOrder
         {
             get { return 5; }
         }
 
         /// <summary>
         /// Returns null when the database passes the summary check. It returns an error with no
-        /// property attached for a wrong report type, a database that is not a summary database, an
-        /// unsupported schema, or a failed check.
-        /// </summary>
-        Interface.ValidationError Interface.ICategoryDescriptor.Validate(Interface.IReportType toValidate)
-        {
-            ApplicationUsage report = toValidate as ApplicationUsage;
-            if (report == null)
-            {
-                return new Interface.ValidationError(null, Resources.GetString("ErrorInvalidReportType"));
-            }
-
+        /// property attached for a database that is not a summary database, an unsupported schema,
+        /// or a failed check.
+        /// </summary>
+        protected override Interface.ValidationError ValidateReport(ApplicationUsage report)
+        {
             // Filled by reference by IsSummaryDB; it is only used to format the message in the
             // Error case.
             string schemaVersion = "";
@@ -294,14 +364,14 @@
             switch (check)
             {
                 case ReportLib.DBMSInfo.SummaryDBCheck.IsNotSummaryDB:
-                    return new Interface.ValidationError(null, Resources.GetString("ErrorNotSummaryDB"));
+                    return ReportError(Resources.GetString("ErrorNotSummaryDB"));
 
                 case ReportLib.DBMSInfo.SummaryDBCheck.UnsupportedSchema:
-                    return new Interface.ValidationError(null, Resources.GetString("ErrorDBBadSchemaVersion"));
+                    return ReportError(Resources.GetString("ErrorDBBadSchemaVersion"));
 
                 case ReportLib.DBMSInfo.SummaryDBCheck.Error:
                     string errorMsg = Resources.GetString("ErrorSummaryDBCheckFailed");
-                    return new Interface.ValidationError(null, string.Format(errorMsg, schemaVersion));
+                    return ReportError(string.Format(errorMsg, schemaVersion));
 
                 // Any other check result gives no validation error.
                 default:
@@ -316,15 +386,15 @@
     #region FarmParams class
     [Interface.WizardDescription("FarmCategory_WizardName", "FarmCategory_WizardDescription", StepDescriptionID = "FarmCategory_WizardStepDescription")]
     [Interface.EditorDescription("FarmCategory_EditorName", "FarmCategory_EditorDescription")]
-    public class FarmParams : Interface.ICategoryDescriptor
-    {
-        #region ICategoryDescriptor Members
+    public class FarmParams : ReportCategoryDescriptor
+    {
+        #region ReportCategoryDescriptor Members
 
         /// <summary>
         /// Returns 10, placing this descriptor between the database (5) and application (30)
         /// descriptors.
         /// </summary>
-        int Interface.ICategoryDescriptor.Order
+        protected override int CategoryOrder
         {
             get { return 10; }
         }
@@ -333,21 +403,15 @@
         /// The report's Farm property must have exactly one selected object in its filtered
         /// selection; that farm is then looked up in the report's database.
         /// </summary>
-        Interface.ValidationError Interface.ICategoryDescriptor.Validate(Interface.IReportType toValidate)
+        protected override Interface.ValidationError ValidateReport(ApplicationUsage report)
         {
             // Check whether exactly one farm has been selected
-            ApplicationUsage report = toValidate as ApplicationUsage;
-            if (report == null)
-            {
-                return new Interface.ValidationError(null, Resources.GetString("ErrorInvalidReportType"));
-            }
-
             Interface.CommonTypes.ObjectSelector.SelectedObject[] chosen = report.Farm.FilteredSelection;
             // Both zero and several selected farms fail here, with the error attached to the Farm
             // property.
             if (chosen.Length != 1)
             {
-                return new Interface.ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorMustChooseOneFarm"));
+                return PropertyError(report, nameof(report.Farm), Resources.GetString("ErrorMustChooseOneFarm"));
             }
             // As a side effect, the chosen farm becomes the scope of the application selection.
             // This is set before the database lookup, so it stays set even if that lookup fails
@@ -359,27 +423,33 @@
             // reference and only used in the Error message.
             ReportLib.DBMSInfo.FarmInDB check = ReportLib.DBMSInfo.IsFarmInDB(chosen[0].Name, report.DB, ref schemaVersion);
 
+            string message;
             switch (check)
             {
                 case ReportLib.DBMSInfo.FarmInDB.NotPresent:
-                    // Unlike the report-type and farm-count errors, each database-related error
-                    // here passes true as the third argument.
-                    return new Interface.ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorFarmNotInDB"), true);
+                    message = Resources.GetString("ErrorFarmNotInDB");
+                    break;
 
                 case ReportLib.DBMSInfo.FarmInDB.UnsupportedSchema:
-                    return new Interface.ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorDBBadSchemaVersion"), true);
+                    message = Resources.GetString("ErrorDBBadSchemaVersion");
+                    break;
 
                 case ReportLib.DBMSInfo.FarmInDB.NotSummaryDB:
-                    return new Interface.ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorNotSummaryDB"), true);
-                
+                    message = Resources.GetString("ErrorNotSummaryDB");
+                    break;
+
                 case ReportLib.DBMSInfo.FarmInDB.Error:
-                    string errorMsg = Resources.GetString("ErrorFarmInDBFailed");
-                    return new Interface.ValidationError(TypeDescriptor.GetProperties(report)["Farm"], string.Format(errorMsg, schemaVersion), true);
+                    message = string.Format(Resources.GetString("ErrorFarmInDBFailed"), schemaVersion);
+                    break;
 
                 // Any other lookup result means the farm passed and no error is returned.
                 default:
                     return null;
             }
+
+            // Unlike the report-type and farm-count errors, every database-related error passes
+            // true as the third argument.
+            return new Interface.ValidationError(PropertyOf(report, nameof(report.Farm)), message, true);
         }
 
         #endregion
@@ -389,15 +459,15 @@
     #region ApplicationParams class
     [Interface.EditorDescription("ApplicationCategory_EditorName", "ApplicationCategory_EditorDescription")]
     [Interface.WizardDescription("ApplicationCategory_WizardName", "ApplicationCategory_WizardDescription", StepDescriptionID="ApplicationCategory_WizardStepDescription")]
-    public class ApplicationParams : Interface.ICategoryDescriptor
-    {
-        #region ICategoryDescriptor Members
-
-        /// <summary>
-        /// Returns 30, after the farm descriptor (10) whose Validate sets the application selection
+    public class ApplicationParams : ReportCategoryDescriptor
+    {
+        #region ReportCategoryDescriptor Members
+
+        /// <summary>
+        /// Returns 30, after the farm descriptor (10) whose check sets the application selection
         /// scope.
         /// </summary>
-        int Interface.ICategoryDescriptor.Order
+        protected override int CategoryOrder
         {
             get { return 30; }
         }
@@ -406,18 +476,12 @@
         /// Rejects an empty filtered application selection. It then asks the report how content and
         /// stream applications make up the selection.
         /// </summary>
-        Interface.ValidationError Interface.ICategoryDescriptor.Validate(Interface.IReportType toValidate)
-        {
-            ApplicationUsage report = toValidate as ApplicationUsage;
-            if (report == null)
-            {
-                return new Interface.ValidationError(null, Resources.GetString("ErrorInvalidReportType"));
-            }
-
+        protected override Interface.ValidationError ValidateReport(ApplicationUsage report)
+        {
             // Check whether we have at least one application
             if (report.ApplicationSelection.FilteredSelection.Length < 1)
             {
-                return new Interface.ValidationError(TypeDescriptor.GetProperties(report)["ApplicationSelection"], Resources.GetString("ErrorNoAppsSpecified"));
+                return PropertyError(report, nameof(report.ApplicationSelection), Resources.GetString("ErrorNoAppsSpecified"));
             }
 
             // We can throw a warning if edge cases are hit
@@ -427,13 +491,13 @@
             // CanContinue set.
             if (composition == ApplicationUsage.AppComposition.OnlyContentAndStreamApps)
             {
-                return new Interface.ValidationError(TypeDescriptor.GetProperties(report)["ApplicationSelection"], Resources.GetString("ErrorOnlyContentAndStreamAppsSelected"));
+                return PropertyError(report, nameof(report.ApplicationSelection), Resources.GetString("ErrorOnlyContentAndStreamAppsSelected"));
             }
             else if (composition == ApplicationUsage.AppComposition.SomeContentAndStreamApps)
             {
                 // A selection that mixes them with other applications still returns an error, but
                 // CanContinue is set to true, so it acts as a warning.
-                Interface.ValidationError result = new Interface.ValidationError(TypeDescriptor.GetProperties(report)["ApplicationSelection"], Resources.GetString("ErrorSomeContentAndStreamAppsSelected"));
+                Interface.ValidationError result = PropertyError(report, nameof(report.ApplicationSelection), Resources.GetString("ErrorSomeContentAndStreamAppsSelected"));
                 result.CanContinue = true;
                 return result;
             }
@@ -449,26 +513,23 @@
     #region ReportSelectionParams class
     [Interface.WizardDescription("DetailsCategory_WizardName", "DetailsCategory_WizardDescription", StepDescriptionID = "DetailsCategory_WizardStepDescription")]
     [Interface.EditorDescription("DetailsCategory_EditorName", "DetailsCategory_EditorDescription")]
-    public class ReportSelectionParams : Interface.ICategoryDescriptor
-    {
-        #region ICategoryDescriptor Members
+    public class ReportSelectionParams : ReportCategoryDescriptor
+    {
+        #region ReportCategoryDescriptor Members
 
         /// <summary>
         /// Returns 40, the highest Order of the four descriptors in this file.
         /// </summary>
-        int Interface.ICategoryDescriptor.Order
+        protected override int CategoryOrder
         {
             get { return 40; }
         }
 
-        Interface.ValidationError Interface.ICategoryDescriptor.Validate(Interface.IReportType toValidate)
-        {
-            ApplicationUsage report = toValidate as ApplicationUsage;
-            if (report == null)
-            {
-                return new Interface.ValidationError(null, Resources.GetString("ErrorInvalidReportType"));
-            }
-
+        /// <summary>
+        /// Rejects a missing or too short time span first, then a TopN below 1.
+        /// </summary>
+        protected override Interface.ValidationError ValidateReport(ApplicationUsage report)
+        {
             // One "now" is captured so that the span's start and end are both resolved against the
             // same instant.
             DateTime dt = DateTime.Now;
@@ -490,13 +551,13 @@
 
             if (currentSpan == null)
             {
-                return new Interface.ValidationError(TypeDescriptor.GetProperties(report)["Span"], Resources.GetString("ErrorInvalidTimeSpan"));
+                return PropertyError(report, nameof(report.Span), Resources.GetString("ErrorInvalidTimeSpan"));
             }
 
             // TopN of zero or below is rejected, with the error attached to the TopN property.
             if (report.TopN < 1)
             {
-                return new Interface.ValidationError(TypeDescriptor.GetProperties(report)["TopN"], Resources.GetString("ErrorInvalidTopN"));
+                return PropertyError(report, nameof(report.TopN), Resources.GetString("ErrorInvalidTopN"));
             }
 
             return null;
